On the workflow items page, the code picks the starting pivot from the saved preference, but it offers no keyboard way to move between grid and kanban afterwards. People who work from the keyboard and compare both layouts need one. Ctrl+G should show the grid and Ctrl+K the kanban once the page has its starting view, without shortcut tooltips popping up over the page.

LoadView reads the user's workflow view preference and assigns VM.SelectedPivot: DataGrid gives pvtGrid, anything else gives pvtKanban. That is a single choice made when the view loads, and nothing in it gives the user a key to reach the other pivot later. Someone whose preference is DataGrid starts on pvtGrid, and pressing Ctrl+K there has no effect from this code. With the change, the same key press assigns pvtKanban to VM.SelectedPivot, and Ctrl+G assigns pvtGrid again. The starting pivot is still decided by the same comparison.

I want the shortcuts to go through VM.SelectedPivot, because that is how LoadView already switches views. Whatever reacts to that property should then probably treat a key press like the initial selection, and I need no second path that creates or binds child views. Each key gets a small Action that performs the assignment, so the helper does not have to care which type the pivots are. I prefer letters to Ctrl+1 and Ctrl+2 because numbers imply an order of the pivots on screen, while G and K follow from the names of the views.

Timing matters more than the key handling itself. If I registered the accelerators in the constructor, a key press could select a pivot before the view model is ready. LoadView is the point where the code itself first considers a selection safe, so I register them there. It probably runs on every navigation to the page, and a second registration would leave two accelerators for each key. A bool field makes the registration happen once per view instance. The handlers read VM when the key is pressed, not when they are registered, so they act on whatever view model the page holds at that moment.

WinUI shows an accelerator's key combination in a tooltip on the element that owns it. Here the owner is the whole page, so hovering anywhere could bring up a stray hint; I therefore set KeyboardAcceleratorPlacementMode to Hidden. That setting may also carry over to child controls, so it still has to be checked whether any control on the page relies on an automatic shortcut tooltip. It also needs a check that no child view already uses Ctrl+G or Ctrl+K, since the accelerators are not scoped to a particular control. The handler marks the event as handled so the same key press is not processed further.

A test should pin down that Ctrl+K after a DataGrid start leaves VM.SelectedPivot at pvtKanban, and that Ctrl+G brings it back to pvtGrid. It should also run LoadView twice and find exactly one accelerator per key, and confirm that neither key is registered before the first run. Pressing the key of the pivot that is already selected only assigns the same value again, which should be harmless.

@@ -17,9 +17,11 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Threading.Tasks;
+using Windows.System;
 using static DorsaFen.Utilities;
 
 namespace BrilaTro.UI.Views;
@@ -92,6 +94,8 @@
     }
     void LoadView()
     {
+        AddPivotKeys();
+
         // Any preference other than DataGrid opens the kanban pivot.
         if (VM.UserPreferences.WorkflowPreferences.WorkflowView == WorkflowView.DataGrid)
         {
@@ -102,6 +106,37 @@
             VM.SelectedPivot = pvtKanban;
         }
     }
+
+    bool pivotKeysAdded = false;
+
+    /// <summary>
+    /// Ctrl+G selects the grid pivot and Ctrl+K the kanban pivot. The keys are added when the view
+    /// is first loaded, so they cannot select a pivot before that, and only once per page.
+    /// </summary>
+    void AddPivotKeys()
+    {
+        if (pivotKeysAdded)
+            return;
+
+        // The keys belong to the whole page, so their automatic tooltip would show up anywhere on it.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddPivotKey(VirtualKey.G, () => VM.SelectedPivot = pvtGrid);
+        AddPivotKey(VirtualKey.K, () => VM.SelectedPivot = pvtKanban);
+        pivotKeysAdded = true;
+    }
+
+    void AddPivotKey(VirtualKey key, Action selectPivot)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = VirtualKeyModifiers.Control };
+        accelerator.Invoked += (s, args) =>
+        {
+            selectPivot();
+            args.Handled = true;
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
     public override async Task OnNavigationPropertyChangedAsync(object sender, string PropertyName)
     {
         await base.OnNavigationPropertyChangedAsync(sender, PropertyName);
